Adding a component to a context while one of its actions is under way breaks that action. If a component adds another from a task it is starting, the walk over the components throws. If the component is added between two updates of the action, the next update throws because it knows nothing of the newcomer. A context should accept a component at such a moment. The newcomer should take part in the current action as if it had been there from the start: its tasks for that action run, declared order is respected, and the action is not done until they finish. Contexts that add all components up front must behave as before.

An `ActionRun` fixes its view of the components when it is constructed: it walks `_components` once and gives each one an array of task slots in `_tasks`. `Update`, however, walks the live `_components` list on every pass and looks each component up with `_tasks[component]`. `AddContextComponent` only appends to the list and calls `AddToContext`, and never tells the run about it. So the list and the dictionary drift apart as soon as something is added during an action.

That drift fails in two ways. Say component A has one enter task, and starting it adds component B, which also has one. Today the pass visits A, `StartTask` appends B to the list, `started` becomes true, and when the `foreach` moves on it throws `InvalidOperationException` because the list has changed underneath it. The enter is left half done, with A's slot possibly not even filled in a useful way for whoever catches the exception.

The second way needs no nesting. If B is added between two updates of the same run, say from a component's per-frame work, the next pass gets through A and then evaluates `_tasks[B]`. There is no such key, so it throws `KeyNotFoundException`. B having no tasks for the action does not help, because the lookup comes before the loop over the slots. The only thing that avoids it is a dependency that holds B back before the lookup, and that merely postpones the failure.

The choice is what a late component should mean. Copying the component list when the run starts would stop both exceptions, but B would then silently miss the action: it would sit in an entered context without its enter tasks ever having run. That swaps a loud failure for a quiet one. I prefer to let B join, so that the action starts its tasks and waits for them like any other component's.

Joining could be done lazily, by creating the slots the first time `Update` meets an unknown component. The trouble is ordering. If A's task adds B and also declares that B comes before C, C may be visited in the same pass before B is. At that point B has no slots, and a component without slots probably counts as finished in the dependency check, so C would start too early. Registering B with the run inside `AddContextComponent` closes that gap: B's slots exist, empty, before control returns to the caller. The registration goes after `AddToContext`, since `GetTaskCount` may well depend on the component already knowing its context.

The walk itself then has to tolerate a growing list. Going by position and reading `Count` on each step is enough, because `AddContextComponent` appends at the end and so never shifts a component that was already visited. It also gives the newcomer its turn in the same pass, which suits the aim of chaining quick tasks within a frame. The constructor gets the same treatment: if asking a component for its task count adds another, the field probably does not hold the new run yet, so the positional walk is what picks the extra one up.

With the new lines, the first example runs as follows. At position 0, A starts, B is appended and gets an array of one empty slot, and `Count` is now 2. At position 1, B's slot is null, so if `TaskCanStart` agrees its task starts in that same pass. In the second example the next update finds an array for B instead of a missing key and starts its task there. I move the per-component part into its own method that reports whether anything started, so the loop holds only the walk and the flag.

When nothing is added during an action, the visiting order, the dependency check, the `TaskCanStart` question and the fallback to `DoneInstance` are the same as now. The contexts I know of that call `AddContextComponent`, such as the idle and menu ones, need no change.

Some limits are deliberate. A component added once an action has finished does not have that action replayed for it, and I say so in the comment on `AddContextComponent`. Joining applies to whichever action is running, so something added during a leave runs its leave tasks without having entered. Adding the same component twice during an action now fails at the second add, since `_tasks` refuses the duplicate key; until now that refusal comes when the next action is set up.

A test should pin down both routes: a component added from `StartTask` and one added between two updates, each with a task that takes several frames, checking that the context stays entering until that task is done. A third should add B together with a dependency placing it before C, and check that C's task does not start first. A component with zero tasks deserves a short case too, since it fails today and should simply have no effect on the action.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// One action under way: which task of which component has started and with what task.
+        /// Components added to the context meanwhile join it.
         /// </summary>
         private class ActionRun
         {
@@ -22,15 +23,24 @@
             {
                 _context = aContext;
                 Action = aAction;
-                foreach (GFContextComponent component in aContext._components)
-                {
-                    _tasks.Add(component, new GFAsyncTask[component.GetTaskCount(aAction)]);
+                // By position, as a component asked for its task count may add another one.
+                for (int i = 0; i < aContext._components.Count; ++i)
+                {
+                    AddComponent(aContext._components[i]);
                 }
             }
 
             public GFContextAction Action { get; private set; }
 
             public bool IsDone { get; private set; }
+
+            /// <summary>
+            /// Makes the component part of the action, with none of its tasks started yet.
+            /// </summary>
+            public void AddComponent(GFContextComponent aComponent)
+            {
+                _tasks.Add(aComponent, new GFAsyncTask[aComponent.GetTaskCount(Action)]);
+            }
 
             /// <summary>
             /// Starts every task whose dependencies have finished, again and again until nothing
@@ -42,20 +52,13 @@
                 while (started)
                 {
                     started = false;
-                    foreach (GFContextComponent component in _context._components)
-                    {
-                        if (!ComponentsBeforeFinished(component))
+                    // By position, as a task being started may add components; those get their
+                    // turn at the end of this same pass.
+                    for (int i = 0; i < _context._components.Count; ++i)
+                    {
+                        if (StartReadyTasks(_context._components[i]))
                         {
-                            continue;
-                        }
-                        GFAsyncTask[] tasks = _tasks[component];
-                        for (uint i = 0; i < tasks.Length; ++i)
-                        {
-                            if (tasks[i] == null && component.TaskCanStart(Action, i, task => IsTaskFinished(component, task)))
-                            {
-                                tasks[i] = component.StartTask(Action, i) ?? _context.AsyncTaskMgr.DoneInstance;
-                                started = true;
-                            }
+                            started = true;
                         }
                     }
                 }
@@ -68,6 +71,28 @@
                         IsDone = false;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Starts the tasks of the component that can start now; true when at least one did.
+            /// </summary>
+            private bool StartReadyTasks(GFContextComponent aComponent)
+            {
+                if (!ComponentsBeforeFinished(aComponent))
+                {
+                    return false;
+                }
+                bool started = false;
+                GFAsyncTask[] tasks = _tasks[aComponent];
+                for (uint i = 0; i < tasks.Length; ++i)
+                {
+                    if (tasks[i] == null && aComponent.TaskCanStart(Action, i, task => IsTaskFinished(aComponent, task)))
+                    {
+                        tasks[i] = aComponent.StartTask(Action, i) ?? _context.AsyncTaskMgr.DoneInstance;
+                        started = true;
+                    }
+                }
+                return started;
             }
 
             private bool ComponentsBeforeFinished(GFContextComponent aComponent)
@@ -147,10 +172,18 @@
 
         public GFContextFocusStatus FocusStatus { get; private set; }
 
+        /// <summary>
+        /// Adds a component. One added while an action is under way takes part in it: its tasks for
+        /// the action run too and the action waits for them. Finished actions are not run again.
+        /// </summary>
         public void AddContextComponent(GFContextComponent aComponent)
         {
             _components.Add(aComponent);
             aComponent.AddToContext(this);
+            if (_actionRun != null)
+            {
+                _actionRun.AddComponent(aComponent);
+            }
         }
 
         /// <summary>
